Once the final chapter is won, the credits stay on screen until something else switches the credits screen off. The controller itself never ends them, so the player cannot leave early and a scene without that outside hook is stuck on the credits for good. Designers want two optional, per-scene settings. One closes the credits by themselves after a set time. The other lets the player skip them with a key or a UI button, but only after a short delay so the press that ends the last dialog cannot skip them by accident. By default the credits must behave exactly as they do now.

The credits phase of this finale lives in WinRoutine. CallWinRoutine starts it once a dialog has finished. The routine turns m_CreditsScreen on and then loops on activeInHierarchy, yielding WaitForEndOfFrame each time round. When the screen goes inactive, it clears the sound manager and switches the game to MissionSelection. The comment above the loop says plainly that it waits until the credits screen is deactivated elsewhere. The controller therefore has no say in when the credits end. If nothing outside ever sets the screen inactive, the routine never gets to SetState, and the player stays on the credits with no way back to mission selection.

What I want is two opt-in behaviours, both set from the inspector as public fields, like the m_CreditsScreen and m_BlackScreen fields already are. The first is a maximum duration, m_CreditsMaxDuration. A value of zero or less means no limit, which is the default, so an existing scene keeps waiting on the outside deactivation exactly as today.

The second is a skip option. m_AllowSkipCredits is off by default. m_SkipCreditsKey defaults to Escape. m_CreditsSkipDelay defaults to one second, and skip input is ignored until that delay has passed. A designer who wires a UI button instead of a key gets a public SkipCredits method to call. It only records a request, and only when skipping is allowed and the credits screen is active.

I keep the existing loop and its condition. Inside the loop, I check a small private predicate, ShouldCloseCredits, before each yield. When it says the credits should close, the routine sets m_CreditsScreen inactive itself and breaks out. It then falls through to the same SoundManager.Clear and SetState(new MissionSelection(true)) as the outside path. This way all three exits (outside deactivation, timeout and skip) end in the same state: the credits screen is off, the sound is cleared and mission selection is shown. Deactivating the screen on our own exit matters. Otherwise the credits object would stay active while the state changes, which differs from what the outside path leaves behind.

I considered swapping the frame loop for WaitForSecondsRealtime when a duration is set. That would need a second code path and would still need a per-frame check for skip input and for the outside deactivation. One loop with one predicate is simpler and keeps the current polling rhythm.

Time is counted in a local elapsed variable, advanced after each yield by Time.unscaledDeltaTime. PassToNextTurn resets Time.timeScale to 1 before it reaches Win. BtWin, however, calls Win directly, so the credits could run under any time scale. Unscaled time keeps both the duration and the skip delay in real seconds either way. Because the first check happens before any yield, elapsed is 0 on the first pass. A positive skip delay therefore can never be met on that first pass.

The skip delay also has to stop early requests from being stored and acted on later. If a SkipCredits call made half a second in simply left the flag set, the credits would close on their own once the delay ran out, and the delay would mean nothing. So while elapsed is under m_CreditsSkipDelay, the predicate clears m_SkipCreditsRequested and returns false. WinRoutine also resets the flag on entry, so a request left over from an earlier run cannot close the credits at once. The timeout is checked before the skip rules, so it applies whether or not skipping is allowed.

Here are two cases worked through. In the first, m_CreditsMaxDuration is 30 and skipping is off. Today the credits stay up for as long as nothing deactivates them. With the change, the first end-of-frame pass at which elapsed is 30 or more closes the screen and goes to mission selection. In the second case, skipping is on with the default delay of 1 and the player presses Escape 0.4 seconds into the credits and again at 2.5 seconds. Today neither press does anything. With the change, the first press falls inside the delay and is ignored. The second press is seen on that frame's end-of-frame pass and ends the credits.

Reading the key in a loop that resumes at end of frame should be fine. Input.GetKeyDown probably stays true for the whole frame in which the key went down, end-of-frame included, and resets only when the next frame starts. I still want a play-mode check of that. I keep WaitForEndOfFrame rather than switching to yield return null, so the timing of the outside-deactivation path does not change.

Edge cases. If m_CreditsSkipDelay is set to zero or below, a key held or pressed in the same frame the dialog finishes could skip the credits at once. That is the designer's choice, and the field comment should make it clear. If m_CreditsMaxDuration is shorter than the skip delay, the timeout simply wins. SkipCredits reads m_CreditsScreen the same way the routine already does, with no null guard, matching the rest of the class. Achievements and analytics stay in OnCombatResultInteraction and are not touched. The loop comment needs rewording because "deactivated elsewhere" is no longer the only way out, and the header comment should mention the new options.

Nothing a caller relies on changes. m_BlackScreen and m_CreditsScreen keep their names and types, and with the new fields at their defaults, WinRoutine behaves exactly as before. Existing test code that grabs both screens and drives the finale should see the same results. The only additions to the public surface are the new serialized fields and SkipCredits.

For tests, I would pin down four things. First, with the defaults, the credits stay active across many frames until the test deactivates them, and only then does the state change. Second, with a short maximum duration, the credits screen is inactive and mission selection is set once that time has passed. Third, with skipping enabled, SkipCredits called before the delay does not close the credits, even after the delay runs out. Fourth, SkipCredits called after the delay closes them on the next pass, and SkipCredits does nothing when skipping is disabled.

@@ -2,7 +2,9 @@
  * Ends the chapter with a win cinematic, a black screen and credits before returning to mission
  * selection. It also records the combat result with analytics and achievements. PassToNextTurn
  * sends a first met goal into Win instead of dispatching the result, and Win waits for the next
- * finished dialog before rolling credits.
+ * finished dialog before rolling credits. The credits can optionally close after a fixed duration
+ * or be skipped by the player after a short delay; by default they run until the credits screen
+ * is deactivated elsewhere.
  */
 using TortaRia.Core.Messaging;
 using TortaRia.Core.Messaging.EventSystem;
@@ -19,6 +21,19 @@
     {
         public GameObject m_CreditsScreen;
         public GameObject m_BlackScreen;
+
+        // Seconds after which the credits close on their own. Zero or less keeps the credits up
+        // until the credits screen is deactivated elsewhere.
+        public float m_CreditsMaxDuration = 0f;
+
+        // When set, the player can leave the credits with m_SkipCreditsKey or through SkipCredits
+        // once m_CreditsSkipDelay seconds have passed. A delay of zero or less allows skipping
+        // from the first frame of the credits.
+        public bool m_AllowSkipCredits = false;
+        public KeyCode m_SkipCreditsKey = KeyCode.Escape;
+        public float m_CreditsSkipDelay = 1f;
+
+        private bool m_SkipCreditsRequested;
 
         private void Win(DialogDescriptor descriptor)
         {
@@ -44,17 +59,49 @@
 
         private IEnumerator WinRoutine()
         {
+            m_SkipCreditsRequested = false;
             m_CreditsScreen.SetActive(true);
 
-            // The loop waits until the credits screen is deactivated elsewhere. Achievements are
-            // given in OnCombatResultInteraction, not here.
+            // The loop waits until the credits screen is deactivated elsewhere, the optional
+            // maximum duration runs out or the player skips them. Time is counted unscaled.
+            // Achievements are given in OnCombatResultInteraction, not here.
+            float elapsed = 0f;
             while (m_CreditsScreen.activeInHierarchy)
             {
+                if (ShouldCloseCredits(elapsed))
+                {
+                    m_CreditsScreen.SetActive(false);
+                    break;
+                }
+
                 yield return new WaitForEndOfFrame();
+                elapsed += Time.unscaledDeltaTime;
             }
 
             GameManager.Instance.SoundManager.Clear();
             GameManager.Instance.SetState(new MissionSelection(true));
+        }
+
+        private bool ShouldCloseCredits(float elapsed)
+        {
+            if (m_CreditsMaxDuration > 0f && elapsed >= m_CreditsMaxDuration)
+            {
+                return true;
+            }
+
+            if (!m_AllowSkipCredits)
+            {
+                return false;
+            }
+
+            if (elapsed < m_CreditsSkipDelay)
+            {
+                // Requests made during the delay are dropped so an early press does not skip later.
+                m_SkipCreditsRequested = false;
+                return false;
+            }
+
+            return m_SkipCreditsRequested || Input.GetKeyDown(m_SkipCreditsKey);
         }
 
         protected override IEnumerator PassToNextTurn()
@@ -135,5 +182,15 @@
         {
             Win(null);
         }
+
+        // Asks the running credits to close, for example from a UI button. Ignored unless skipping
+        // is allowed and the credits are showing; requests before m_CreditsSkipDelay are dropped.
+        public void SkipCredits()
+        {
+            if (m_AllowSkipCredits && m_CreditsScreen.activeInHierarchy)
+            {
+                m_SkipCreditsRequested = true;
+            }
+        }
     }
 }
